The one-sided lock rule in the `Compare` methods of `NetworkComparer` and `LookupTable` is hard to follow. Each method tests the left and right records separately, in differently written expressions, and works out the sign from `Sentinel` or `Descending` three times. Please make the rule and its sign readable in one step in both comparers, so they are easy to check against each other. Sort results must stay the same.

Both `Compare` methods answer one small question at this point: is exactly one of the two records locked, and if so, which one? The present code answers it in two halves. `onlyFirst` is built from `ControlHost.EvaluateCondition`, `ResponseHelper.IntersectBits` and `ProcessingService.Negate`. `onlySecond` is the mirror image, written with `&&` in `NetworkComparer` and with a conditional and `&` in `LookupTable`. The sign is also derived three times per method: once as `-1 * (... ? 1 : -1)` through `TextLoader.CheckFlag`, once as a direct return, and once as `direction`. A reader has to work through all of this to see that the two comparers follow the same rule.

"Locked on one side only" simply means that the two lock values differ. So I read `first.IsLocked2` as a `bool`, compare it with `second.IsLocked2` cast the same way, and let the left value choose between `-direction` and `direction`. For that, `direction` has to be computed before the lock test, and the final comparison then uses the same variable. `Sentinel` or `Descending` is still read once on any path through this section, as it is today.

I considered keeping the `Flag` operators and only rewriting `onlyFirst` with `&&`. That would make the halves look alike, but it would leave two tests and two returns for one decision. A helper shared by both classes is another option. However, once the rule is a single inequality, little is left to share, and a helper would need the two lock values and the direction passed in. Keeping the short form in each method also leaves each comparer next to its own static flag.

Take a left record that is locked and a right one that is not. With `Sentinel` set, the present code finds `onlyFirst` true and returns -1 * 1, which is -1. The new code has `direction` 1, sees that the values differ, and returns `-direction`, also -1. Now swap the lock states and clear `Descending`. The present code reaches `onlySecond` and returns -1, while the new code has `direction` -1 and a false `firstLocked`, so it returns -1 as well. When both records are locked, or neither is, the values are equal and control falls through to the final key comparison, as before.

The rewrite assumes that a `Flag` stands for either true or false. That is probably so, because this code already casts flags to `bool` to make its decisions, but it is worth confirming in the type itself. A test should pin down all four lock combinations with the static flag set and clear, for both comparers. The mixed pairs should give the signs above, and the equal pairs should be ordered by the final key, with its sign reversed when the flag is clear.

@@ -43,25 +43,14 @@
 			{
 				return 1;
 			}
-			Flag firstLocked = first.IsLocked2;
-			// Combines the left lock flag with the negated right one. When EvaluateCondition holds
-			// on the left flag, that flag is used unchanged.
-			Flag onlyFirst = ControlHost.EvaluateCondition(firstLocked, '͎', 775)
-				? firstLocked
-				: ResponseHelper.IntersectBits(firstLocked, ProcessingService.Negate(second.IsLocked2, '͓', 'ͻ'), 13, '\u001B');
-			if (TextLoader.CheckFlag(onlyFirst, 'ț', 'ȷ'))
+			int direction = (bool)Sentinel ? 1 : -1;
+			bool firstLocked = (bool)first.IsLocked2;
+			if (firstLocked != (bool)second.IsLocked2)
 			{
-				// With Sentinel set this gives -1, so the left record sorts first; with it clear
-				// this gives 1.
-				return -1 * (TextLoader.CheckFlag(Sentinel, 'Ư', 'ƃ') ? 1 : -1);
+				// Only one side is locked. With Sentinel set the locked record sorts first; with it
+				// clear that record sorts last.
+				return firstLocked ? -direction : direction;
 			}
-			// The mirrored test for the right record, written with the && operator on Flag.
-			Flag onlySecond = ProcessingService.Negate(first.IsLocked2, '\u0380', 'Ψ') && second.IsLocked2;
-			if ((bool)onlySecond)
-			{
-				return (bool)Sentinel ? 1 : -1;
-			}
-			int direction = (bool)Sentinel ? 1 : -1;
 			return direction * ((TextValue)(object)firstKey).CompareTo((object)secondKey as TextValue);
 		}
 
@@ -134,25 +123,13 @@
 			{
 				return 1;
 			}
-			Flag firstLocked = first.IsLocked2;
-			Flag onlyFirst = ControlHost.EvaluateCondition(firstLocked, 'ĵ', 380)
-				? firstLocked
-				: ResponseHelper.IntersectBits(firstLocked, ProcessingService.Negate(second.IsLocked2, 'Ǫ', 'ǂ'), 234, 'ü');
-			if (TextLoader.CheckFlag(onlyFirst, '\u0382', 'ή'))
+			int direction = (bool)Descending ? 1 : -1;
+			bool firstLocked = (bool)first.IsLocked2;
+			if (firstLocked != (bool)second.IsLocked2)
 			{
-				return -1 * (TextLoader.CheckFlag(Descending, '\u000E', '"') ? 1 : -1);
+				// Only one side is locked; Descending decides whether that record sorts first.
+				return firstLocked ? -direction : direction;
 			}
-			Flag firstUnlocked = ProcessingService.Negate(first.IsLocked2, 'ɟ', 'ɷ');
-			// The mirrored lock test, spelled out with EvaluateCondition and & in the same shape
-			// used for onlyFirst.
-			Flag onlySecond = ControlHost.EvaluateCondition(firstUnlocked, '\u009C', 213)
-				? firstUnlocked
-				: firstUnlocked & second.IsLocked2;
-			if ((bool)onlySecond)
-			{
-				return (bool)Descending ? 1 : -1;
-			}
-			int direction = (bool)Descending ? 1 : -1;
 			// The result of v on the two content lengths is multiplied by direction, so its sign
 			// is reversed when Descending is clear.
 			return direction * ((ILongValue)first.ContentLength).v((ILongValue)second.ContentLength);
